The stage caption always lays its digits out to the right of the number anchor. The first digit sits on the anchor and each further digit goes one step to the right. Stage 7 and stage 123 therefore start at the same point but end in different places. A caption meant to be centred drifts further right as the stage number gains digits.

The caption should offer a choice of how the digits line up around the anchor: left, as today, centred, or right-aligned. The default must keep the current look, so existing scenes and callers are unaffected.

Today `setStageCaptionNum` turns the level into a string and walks the pool. Each inactive slot it reaches is placed at `NumGroup.transform.position.x + i * 0.85f`, keeping NumGroup's y and z. The anchor always holds the first digit, and the number grows rightward from there. The spacing is a bare 0.85 literal inside that one expression. Nothing in the component says where the block of digits should sit as a whole.

The cause is plain. The x position depends only on the slot index and never on how many digits are shown. Centring or right-aligning needs the digit count, and the method never uses it when placing. The designer's only lever is NumGroup's position, and that can suit one digit count, not all of them.

I want a serialized choice on the component, defaulting to left. I will add a small nested enum with Left, Center and Right and a public `Align` field set to Left. A scene set up as it is today, or built in code by adding the component and setting NumImage, NumObj, NumGroup and MaxNum, keeps left alignment without touching anything. The existing calls and the test checks on slot 0's sprite and active state are unaffected. Only x changes, and only when someone picks another value.

For the layout itself I considered moving NumGroup per call, but it is a scene object the pooled digits are parented to and followed by. Shifting it would fight whatever animation drives the caption. Instead I compute a start x once per call: NumGroup's x plus an offset from a small private helper. The helper takes the number of digits actually shown, `Mathf.Min(temp.Length, MaxNum)`, because the loop breaks either when `iterator` reaches `temp.Length` or when `i` reaches MaxNum. The span of the shown digits is `(count - 1)` gaps. Left gives an offset of 0, Center gives minus half the span, and Right gives minus the whole span, so the last digit lands on the anchor. I clamp the gap count at zero with `Mathf.Max` so a MaxNum of zero cannot produce a positive offset, even though no slot would be placed then.

Since the helper and the placement both need the 0.85 step, I am pulling it into a private const so the two cannot drift apart. It stays private and keeps its value. This is not a new setting, just one name for a number that now appears twice.

Worked through with stage 12: temp is "12" and two digits are shown. Under the present lines, "1" goes to x and "2" to x + 0.85. With Left the same happens, since the offset is 0. With Center the offset is -0.425, so "1" lands at x - 0.425 and "2" at x + 0.425. With Right it is -0.85, giving x - 0.85 and x. Stage 5 is a single digit, so the span is zero and the digit sits on x under every alignment. Stage 1234 with MaxNum 3 shows "123", and the offset is computed from three digits, not four. Center then gives x - 0.85, x and x + 0.85.

Two things stay as they are. A slot that is already active is still skipped and keeps its old sprite and its old position, so alignment only applies to slots placed in this call. That matches the existing "keeps its sprite" behaviour, and setEnd still resets everything between showings. The sprite lookup `NumImage[temp[i] - 48]` is also untouched. The comment above the position line spells out the left case for level 12, so I will extend it with the centre and right results to keep it true.

A test should pin down all three cases for a two-digit stage. Left keeps slot 0 exactly at NumGroup's x. Center puts slots 0 and 1 symmetrically around it. Right puts slot 1 on it. A further case with a number longer than MaxNum should check that the offset uses the shown digit count.

@@ -13,6 +13,12 @@
     public GameObject NumGroup;
     public int MaxNum;
     public GameObject[] NumGroupPool;
+    // How the shown digits line up around NumGroup. Left keeps the first digit on NumGroup's x,
+    // Center puts the middle of the number there, Right puts the last digit there.
+    public enum NumAlign { Left, Center, Right }
+    public NumAlign Align = NumAlign.Left;
+    // Horizontal step between neighbouring digits.
+    const float DigitGap = 0.85f;
     bool Fade;
     // Use this for initialization
     void Awake()
@@ -41,14 +47,17 @@
     {
         string temp = Level.ToString();
         int iterator = 0;
+        // Only up to MaxNum digits are shown, so align on that many.
+        float startX = NumGroup.transform.position.x + AlignOffset(Mathf.Min(temp.Length, MaxNum));
         for (int i = 0; i < MaxNum; i++)
         {
             // A slot that is already active keeps its sprite but still counts toward the digits.
             if (!NumGroupPool[i].activeSelf)
             {
-                // Digit i goes to slot i, 0.85 apart: level 12 puts 1 at NumGroup's x and 2 at x +
-                // 0.85.
-                NumGroupPool[i].transform.position = new Vector3(NumGroup.transform.position.x + ((i) * 0.85f), NumGroup.transform.position.y, NumGroup.transform.position.z);
+                // Digit i goes to slot i, 0.85 apart, starting at startX. Level 12 puts 1 at
+                // NumGroup's x and 2 at x + 0.85 with Left; 1 at x - 0.425 and 2 at x + 0.425
+                // with Center; 1 at x - 0.85 and 2 at x with Right.
+                NumGroupPool[i].transform.position = new Vector3(startX + ((i) * DigitGap), NumGroup.transform.position.y, NumGroup.transform.position.z);
                 NumGroupPool[i].GetComponent<SpriteRenderer>().sprite = NumImage[temp[i] - 48];
                 NumGroupPool[i].SetActive(true);
                 NumGroupPool[i].GetComponent<StageNumFollow>().enabled = true;
@@ -58,6 +67,20 @@
             {
                 break;
             }
+        }
+    }
+    // Shift of the first digit from NumGroup's x so that Count digits, DigitGap apart, follow Align.
+    float AlignOffset(int Count)
+    {
+        float width = Mathf.Max(Count - 1, 0) * DigitGap;
+        switch (Align)
+        {
+            case NumAlign.Center:
+                return -width * 0.5f;
+            case NumAlign.Right:
+                return -width;
+            default:
+                return 0f;
         }
     }
     public void StageAudioPlay()
